When an MI call fails, the exception thrown for its return code names the program and transaction only inside its message text. The existing MI property stays null, and there is nothing for the transaction. Handlers should be able to read both as data, and ask whether a failure came from a given program or one particular transaction of it, without parsing text. Messages and kinds must stay as they are.

ThrowM3MIException receives trx and mi as separate arguments, yet the exception it throws is built from msg, rc and errorMessageId alone. The MI property exists with a public setter, but nothing at the throw assigns it, and no property holds the transaction at all. The connection code does pass its current transaction and program into this method, so the information arrives here and is then lost as data. A handler that wants to treat one transaction's failure differently has only the message to search, and that breaks as soon as the wording shifts.

The narrowest remedy is at the throw itself: fill MI there and add a matching Transaction property beside it. I could add another constructor taking both names, but the class already has several with optional arguments, and an object initializer uses the settable property style that ErrorMessageId and MI follow. The finished msg, the code and the message ID still go to the same constructor, so text, kind and ErrorMessageId do not move. What a caller can notice is that MI now has a value where it was null after this throw. The setter remains, so any code that assigns MI itself still works.

Blank names need a decision. An empty or whitespace mi tells a handler nothing, and storing it would leave two ways of saying unknown. I store null for both, so a null check is enough. With mi "M" and trx "T", the thrown exception today has MI null; afterwards MI is "M" and Transaction is "T". With mi "M" and trx " ", MI is "M" and Transaction is null.

For the question itself I add IsErrorFrom next to the no-data check, taking the program first and the transaction as an optional second argument. It compares exactly, as that check does with ErrorMessageId. For the first example, IsErrorFrom("M") and IsErrorFrom("M", "T") are true, while IsErrorFrom("M", "U") and IsErrorFrom("m") are false. An exception with no known program must never match, even when the argument is null, because two nulls compare equal in C#; hence the explicit MI != null. I leave IsM3MRS001MI_NoDataError alone: its name suggests a program, but the metadata code relies on its present answer, and exceptions created directly through a constructor carry no program to compare.

A test should catch the exception from ThrowM3MIException with both names, with a blank transaction and with a blank program, and check MI and Transaction each time. It should also pin that the message and Type are the same as before, that a null program argument gives false when MI is null, and that omitting the transaction matches any transaction of the program.

@@ -13,7 +13,17 @@
     {
         public string ErrorMessageId { get; set; }
 
+        /// <summary>
+        /// The MI program that the failed call went to, or null when it is not known.
+        /// ThrowM3MIException fills it in, the constructors leave it unset.
+        /// </summary>
         public string MI { get; set; }
+
+        /// <summary>
+        /// The transaction that failed, without the program name, or null when it is not known.
+        /// Filled in the same way as MI.
+        /// </summary>
+        public string Transaction { get; set; }
 
         public M3MIException(string msg, M3MIExceptionKind type, string errorMessageId = null) :
             base(msg, null, type)
@@ -75,7 +85,12 @@
             }
             msg += ")";
 
-            throw new M3MIException(msg, rc, errorMessageId);
+            // A blank name says nothing to a handler, so it is stored as unknown.
+            throw new M3MIException(msg, rc, errorMessageId)
+            {
+                MI = string.IsNullOrWhiteSpace(mi) ? null : mi,
+                Transaction = string.IsNullOrWhiteSpace(trx) ? null : trx
+            };
         }
 
         public static void ThrowM3MIException(uint rc, string lastError, string errorMessageId)
@@ -90,5 +105,14 @@
         {
             return Type == M3MIExceptionKind.ErrorFromMvxSockAccess && ErrorMessageId == "CR43303";
         }
+
+        /// <summary>
+        /// True when the failure is known to come from the given program and, if trx is given, from
+        /// that transaction of it. Names are compared exactly. Always false while MI is null.
+        /// </summary>
+        public bool IsErrorFrom(string mi, string trx = null)
+        {
+            return MI != null && MI == mi && (trx == null || Transaction == trx);
+        }
     }
 }
